On the volatility term-structure chart, readings taken by hovering are lost the moment the pointer leaves: the tracker disappears and the current smile values are written back. That makes it impossible to take a reading and then look or work elsewhere while keeping it on screen. A double-click on the curve area should hold the reading at that point, through further pointer movement and after leaving the chart. A left press on the chart, Escape, or switching between call, put and both should let go of it. Without a held reading, hovering and leaving should behave as today.

The need comes from how short-lived a hover reading is. LiveChartPlotViewAll_MouseLeave sets allowRefreashSmile back to true, hides the tracker and calls RefreshData with SmileAllInitRealData, and it does so on every leave. The comment in that handler says the immediate refresh writes the smile values back over the tracker readings. So whoever reads a point and then moves to another window loses both the marker and the numbers at once.

Moving within the chart has the same effect on a smaller scale. The handler increments MouseMoveNum and processes even counts, so the second further move replaces what was just read. The user has to hold the mouse perfectly still for as long as the value matters, which is awkward when comparing it with something elsewhere.

The file already has the right lever for part of this. While allowRefreashSmile is false, smile refreshes do not overwrite the tracker readings. Holding a reading therefore means keeping that flag false and making the two pointer handlers stand aside. I add one boolean, isReadingPinned, rather than overloading allowRefreashSmile, because the existing flag is also false during ordinary hovering and could not tell the two situations apart.

The gesture is a double-click. A plain left press is probably already used by the plot control for its own tracker, which it likely shows on press and hides on release, so pinning on a single press would compete with it. I listen to PreviewMouseLeftButtonDown and mark the second press as handled, so that the control does not start its own tracking on top of the held marker. The first press goes through as it does now.

The double-click should read the point under the pointer, not whatever the last handled move happened to show. Today the reading code sits inside the even-count branch of the move handler, so it cannot be asked for directly. I split the method at that branch: the move handler keeps the empty-series check and the counter, and ShowReadingAt takes over the position conversion, the plot-area test and the nearest-point work. Faking a move by resetting MouseMoveNum and calling the handler would also reach that code, but it would not say whether anything was found.

That answer matters, because pinning nothing would freeze stale numbers with no marker to explain them. ShowReadingAt therefore returns a bool. It is false for an empty chart and for a position outside the plot area, and otherwise it says whether series 0 has a nearest point. Series 0 is the selected curve for a single side, and it is also the one read for the call side when both are shown, so one test serves every mode. The price is one more nearest-point lookup per handled reading, which should be negligible for a term-structure curve.

The existing catch swallows everything, and I leave it that way. Since the result is worked out at the start of the try block, a later failure on the put side does not turn a found series 0 point into a refusal to pin. If the lookup for series 0 itself throws, the local is still false and nothing is pinned.

Letting go has three triggers, and they should not each invent their own clean-up. ReleasePinnedReading does nothing unless a reading is pinned. If the pointer is over the chart, it only clears the flag, since the next move takes over. If the pointer is elsewhere, no leave event is coming, so it has to do what leaving would have done. For that reason the three statements from the leave handler move into ResumeLiveReadings, which both paths call in the same order: flag, tracker, refresh.

A left press on the chart releases first and then checks for ClickCount 2. Double-clicking another point while one is held therefore works naturally: the first press drops the old reading and the second pins the new one. Escape is there for the case where the pointer has already left the chart and the user does not want to go back to it. It is consumed only while something is pinned, so any other meaning of that key in the window is untouched.

The three radio handlers set callPutType and reload the data through TimeInitDataGridTAll. A reading held from the previous selection would then sit on top of a different set of curves, so each of them releases the pin. I do it inside the queued action, just before callPutType changes. When nothing is pinned the call returns at once and these handlers do exactly what they do now.

Take a concrete sequence. MouseMoveNum starts at 1, a move takes it to 2 and a reading is shown, and then the user double-clicks and leaves. Under the present lines neither press is handled here, and leaving sets allowRefreashSmile to true, hides the tracker and refreshes the smile values. Under the new lines the second press finds a point, so isReadingPinned becomes true and allowRefreashSmile stays false. Leaving then returns early, and the marker and numbers remain.

Continue that example with the pointer coming back. A move while pinned returns before the counter is touched, so MouseMoveNum stays at 2. A left press clears the pin. The next move takes the counter to 3 and is skipped, and the one after takes it to 4 and is shown, which is the ordinary every-second-move rhythm. If the double-click had landed on an axis label instead, ShowReadingAt would have returned false and leaving would restore the live values as today.

One limit I accept: the held reading is a snapshot. If the curve is refreshed, or the user pans or zooms, the marker probably stays where it was drawn while the curve shifts beneath it. That is consistent with holding a value someone has read, but it should be checked by hand with the real plot control, along with the assumption about what a single press does there. The comments that say leaving always restores refreshes also need to mention the pin, otherwise they become false.

A test, most likely a UI-level one, should pin down four things. A double-click inside the plot area followed by a leave keeps the texts unchanged when a smile refresh arrives. A double-click in the margin or on an empty chart pins nothing. Each of the three ways to release works, and with the pointer away from the chart, Escape and the radio buttons bring the live values straight back. Finally, hovering and leaving without any double-click still gives the same sequence as before.

@@ -3,7 +3,9 @@
  * which reports updates through the RefreshData callback. A smile refresh writes the flat, call
  * and put values into three text blocks, but only while the pointer is off the chart. Moving over
  * the plot area instead shows the tracker and writes the Y values of the nearest series points.
- * Leaving the chart re-enables refreshes and repaints the smile values immediately. Radio buttons
+ * Leaving the chart re-enables refreshes and repaints the smile values immediately, unless a
+ * double-click has pinned the reading; a pinned reading stays until a left press on the chart,
+ * the Escape key or a change of the shown side releases it. Radio buttons
  * set the view model's callPutType and reload its data, and closing the window stops the view
  * model's timer.
  */
@@ -35,10 +37,16 @@
         /// </summary>
         VolatilityTermStructureViewModel volatilityTermStructureViewModel;
         /// <summary>
-        /// Cleared by MouseMove and set again by MouseLeave; while false, smile refreshes do not
-        /// overwrite the tracker readings in the text blocks.
+        /// Cleared by MouseMove and set again by MouseLeave, or on release when a reading was
+        /// pinned; while false, smile refreshes do not overwrite the tracker readings in the text
+        /// blocks.
         /// </summary>
         bool allowRefreashSmile = true;
+        /// <summary>
+        /// Set by a double-click that found a point; while true, neither moving over the chart nor
+        /// leaving it changes the tracker or the readings.
+        /// </summary>
+        bool isReadingPinned = false;
         /// <summary>
         /// Holds the last converted pointer position and is replaced on each handled move.
         /// </summary>
@@ -54,6 +62,10 @@
             InitializeComponent();
             volatilityTermStructureViewModel = new VolatilityTermStructureViewModel();
             DataContext = volatilityTermStructureViewModel;
+
+            // The preview event runs before the plot control starts its own tracking on a press.
+            LiveChartPlotViewAll.PreviewMouseLeftButtonDown += LiveChartPlotViewAll_PreviewMouseLeftButtonDown;
+            PreviewKeyDown += VolatilityTermStructure_PreviewKeyDown;
 
             // The view model may call this from any thread, so RefreshData marshals its UI work
             // onto the dispatcher.
@@ -90,20 +102,45 @@
                 return;
             }
 
+            // A pinned reading stays as it is until it is released.
+            if (isReadingPinned)
+            {
+                return;
+            }
+
             MouseMoveNum = MouseMoveNum + 1;
             if (MouseMoveNum % 2 == 0)
+            {
+                ShowReadingAt(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the tracker and the readings for the pointer position of the event. Returns false
+        /// when there is nothing to read there: no series, a position outside the plot area, or no
+        /// nearest point on series 0.
+        /// </summary>
+        private bool ShowReadingAt(MouseEventArgs e)
+        {
+            bool shown = false;
+
+            // A double-click comes here directly, without the series check of the move handler.
+            if (volatilityTermStructureViewModel.PayOffChartAll.Series.Count > 0)
             {
                 oxyMouseEventArgs = e.ToMouseEventArgs(LiveChartPlotViewAll);
                 var plotModel = LiveChartPlotViewAll.ActualModel;
                 OxyRect vrect = plotModel.PlotArea;
-                // Moves over axes or margins outside the plot area show no tracker.
+                // Positions over axes or margins outside the plot area show no tracker.
                 if (!vrect.Contains(oxyMouseEventArgs.Position.X, oxyMouseEventArgs.Position.Y))
                 {
-                    return;
+                    return false;
                 }
 
                 try
                 {
+                    // Series 0 is read in every mode, so it decides whether there is a reading.
+                    shown = volatilityTermStructureViewModel.PayOffChartAll.Series[0].GetNearestPoint(oxyMouseEventArgs.Position, false) != null;
+
                     // For a single side, series 0 holds the selected curve; callPutType 1 writes
                     // the call text and any other nonzero value writes the put text.
                     if (volatilityTermStructureViewModel.callPutType != 0)
@@ -184,9 +221,71 @@
                 }
 
             }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// A left press releases a pinned reading; the second press of a double-click pins the
+        /// reading under the pointer, so double-clicking elsewhere moves the pin.
+        /// </summary>
+        private void LiveChartPlotViewAll_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ReleasePinnedReading();
+
+            if (e.ClickCount == 2 && ShowReadingAt(e))
+            {
+                allowRefreashSmile = false;
+                isReadingPinned = true;
+                // Keeps the plot control from starting its own tracking over the pinned tracker.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape releases a pinned reading wherever the pointer is; otherwise the key is left alone.
+        /// </summary>
+        private void VolatilityTermStructure_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && isReadingPinned)
+            {
+                ReleasePinnedReading();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless a reading is pinned.
+        /// </summary>
+        private void ReleasePinnedReading()
+        {
+            if (!isReadingPinned)
+            {
+                return;
+            }
+
+            isReadingPinned = false;
+            // Over the chart the next move takes over; elsewhere no MouseLeave will follow, so the
+            // live values are restored here.
+            if (!LiveChartPlotViewAll.IsMouseOver)
+            {
+                ResumeLiveReadings();
+            }
         }
 
         private void LiveChartPlotViewAll_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A pinned reading stays on screen after the pointer has left.
+            if (!isReadingPinned)
+            {
+                ResumeLiveReadings();
+            }
+        }
+
+        /// <summary>
+        /// Hides the tracker and returns the text blocks to the smile values.
+        /// </summary>
+        private void ResumeLiveReadings()
         {
             // The flag is reset before the refresh call so that the immediate refresh writes the
             // smile values back over the tracker readings.
@@ -206,6 +305,8 @@
 
             var action = new Action(() =>
             {
+                // The pinned point belongs to the curves that are about to be replaced.
+                ReleasePinnedReading();
                 volatilityTermStructureViewModel.callPutType = 0;
                 volatilityTermStructureViewModel.TimeInitDataGridTAll(volatilityTermStructureViewModel.SelectedOptionModel.OptionSimpleName);
             });
@@ -222,6 +323,7 @@
 
             var action = new Action(() =>
             {
+                ReleasePinnedReading();
                 volatilityTermStructureViewModel.callPutType = 2;
                 volatilityTermStructureViewModel.TimeInitDataGridTAll(volatilityTermStructureViewModel.SelectedOptionModel.OptionSimpleName);
             });
@@ -238,6 +340,7 @@
 
             var action = new Action(() =>
             {
+                ReleasePinnedReading();
                 volatilityTermStructureViewModel.callPutType = 1;
                 volatilityTermStructureViewModel.TimeInitDataGridTAll(volatilityTermStructureViewModel.SelectedOptionModel.OptionSimpleName);
             });
